The shade cloth can only be drawn in, always over a fixed two seconds. We want a way to play the reveal backwards so a shade can retract, even partway through appearing, and a duration that can be set per cloth, with two seconds as default.

AnimateShadeMeshConstruction starts a tween that takes _Progress from whatever the material holds now to 1 in 2 seconds. Both the end value and the time are literals in that one call, so a cloth that has been revealed has no matching way to disappear, and a designer who wants a slower or snappier reveal has to change code. The other tunable values, such as SideLengthScale and Segments, are public fields, so the duration belongs beside them.

I keep AnimateShadeMeshConstruction public and without parameters, and add AnimateShadeMeshRemoval next to it. Both go through one private helper that takes the target value. Giving the existing method a direction argument would be shorter, but it would change its signature for whoever calls it, and a call meaning "construct backwards" reads badly. RevealDuration serves both directions and defaults to 2, so an untouched cloth keeps today's timing.

Once two directions exist, overlap matters. The present code keeps no hold on its tween, so a removal started during a reveal would leave two tweens writing opposite values to the same property. I tag the tween with the component as its target and kill anything under that target before starting the next one. This also means a repeated construction call replaces the running reveal instead of stacking a second one on top, and it still ends at 1.

With _Progress at 1, a construction call today goes from 1 to 1, and it still does. A removal call from there goes from 1 to 0 over 2 seconds by default. If removal comes when _Progress is 0.4, it runs from 0.4 to 0 without a jump, though it still takes the full RevealDuration. Removal only drives the shader value: the mesh and the object stay, so a caller that wants them gone must handle that itself. A test should pin the end value in each direction, and that a removal during a reveal settles at 0.

@@ -24,6 +24,8 @@
     public float OutlineThickness = 0.1f;
     public float SideLengthScale = 1.1f;
     public int Segments = 5;
+    // Seconds that the reveal, or its reverse, takes.
+    public float RevealDuration = 2;
 
     private List<Vector3> _verts;
     
@@ -53,9 +55,23 @@
     
     public void AnimateShadeMeshConstruction()
     {
-        // Tweens from the material's current _Progress value to 1 over 2 seconds, so a second call
-        // after completion goes from 1 to 1.
-        DOTween.To(() => _meshRenderer.material.GetFloat(Progress), p => _meshRenderer.material.SetFloat(Progress, p), 1, 2);
+        AnimateProgress(1);
+    }
+
+    /// <summary>
+    /// Plays the reveal backwards. The mesh and the object stay in place.
+    /// </summary>
+    public void AnimateShadeMeshRemoval()
+    {
+        AnimateProgress(0);
+    }
+
+    private void AnimateProgress(float target)
+    {
+        // Starts from the material's current _Progress value, so a reveal can be reversed midway.
+        // The running tween is killed first so that two never write opposing values.
+        DOTween.Kill(this);
+        DOTween.To(() => _meshRenderer.material.GetFloat(Progress), p => _meshRenderer.material.SetFloat(Progress, p), target, RevealDuration).SetTarget(this);
     }
     public void BuildShadeMesh(Vector3 p1, Vector3 p2, Vector3 p3, int segments)
     {
